OpenNode accepts isCloseOther, but passing true does nothing: every node opened earlier stays open under the new one. Make the option work, so that a node meant to stand alone can clear the others as it opens. Calls that leave it false must behave as before.

The signature of OpenNode offers isCloseOther, yet its param comment calls it a reserved parameter. A caller who passes true gets the same result as one who passes false: the node is appended to openNodes and whatever was there stays. The alternative is for each caller to close the other nodes by type, which means knowing what may be open at that moment. The list already holds that information, so the work belongs here.

I do the closing just before openNodes.Add(node). That Add is unconditional, so the node being opened must not be in the list at that point, and everything in openNodes counts as another node. It also means that if some Close opens a further node, that one is listed before the requested node, which still ends up last. Closing after the Add would need an exclusion for the new node and could leave such a latecomer above it in the list.

Node calls NodeManager.RemoveNode(this), probably as part of closing, so the list can shrink while I walk it. I therefore iterate over a copy, newest first. One node may also close another, as GameSettleNode does with GameLevelSelectNode, so before each Close I check that the entry is still alive and still in openNodes. If some node delays its removal, it simply leaves the list later; whether any does still has to be checked.

Take openNodes holding A and B, with C opened and isCloseOther true. Today the list becomes A, B, C. With the change B is closed, then A, and once both have removed themselves the list holds only C. With false the new block is skipped and the result is still A, B, C. The option covers nodes the back key cannot close as well, and the param comment has to say so. A test should pin down both results, plus the case where closing B also closes A, in which A must not be closed twice.

@@ -24,7 +24,7 @@
     /// 打开节点，已打开的节点直接返回并重新调用Open
     /// </summary>
     /// <param name="isPlayAnim">是否播放打开动画(节点没有打开动画，保留参数)</param>
-    /// <param name="isCloseOther">是否关闭其他节点(调用方都不关闭，保留参数)</param>
+    /// <param name="isCloseOther">是否关闭其他已打开的节点(包括不可被返回键关闭的节点)</param>
     /// <param name="isCanBack">是否可以被返回键关闭</param>
     /// <param name="path">预制体所在的ab包路径</param>
     public static T OpenNode<T>(bool isPlayAnim = true, bool isCloseOther = false, bool isCanBack = false, string path = "") where T : Node
@@ -49,6 +49,21 @@
             node = go.GetComponent<T>();
             node.UIAdapt();
             node.Init();
+        }
+
+        if (isCloseOther)
+        {
+            // The node being opened is not in openNodes yet, so every entry is another node.
+            // Works on a copy because closing a node removes it from openNodes.
+            List<Node> otherNodes = new List<Node>(openNodes);
+            for (int i = otherNodes.Count - 1; i >= 0; i--)
+            {
+                // Closing one node may already have closed or destroyed another.
+                if (otherNodes[i] && openNodes.Contains(otherNodes[i]))
+                {
+                    otherNodes[i].Close();
+                }
+            }
         }
 
         openNodes.Add(node);
